The two CopyAsset overloads each carry their own copy of the same "copy the asset unless the file already exists" logic. They sit at opposite ends of the class, so a later fix to one, such as how the file is opened or flushed, can easily miss the other. There should be one copy routine that both overloads use, with no change in behaviour for callers.

CopyAsset has two overloads. The three-argument one takes an asset name and an explicit destination path. It checks System.IO.File.Exists on that path, opens the asset through a.Assets.Open, creates the file with FileMode.OpenOrCreate, copies the stream and flushes it. The two-argument one first builds destPath from AppConstants.PERSONAL_FOLDER and the name, then repeats that block statement for statement with different variable names. Its own comment says it "does the same copy as the other overload", yet it does not call it. It also sits at the very bottom of the class, after the network helpers, so nothing near the first overload shows that the logic is duplicated.

The general case already exists as the three-argument overload. So the simplest fix is to let the two-argument overload compute its path and delegate. I considered pulling the stream handling into a new private helper that both overloads call. That adds a third method without removing anything the delegation does not already remove, and the three-argument overload is public and used directly today, for example with a test copying "note.txt" to an explicit path. I will also move the short overload up so it sits directly after the one it forwards to, and rewrite its comment to say it goes through the other overload and so follows the same rule about existing files.

Behaviour stays the same in every case I can think of. For name "note.txt", both the present and the new code compute Path.Combine(PERSONAL_FOLDER, "note.txt"). If no file is there, both open asset "note.txt", write it to that path and flush. If the file is already there, both do nothing, because the existence check now runs on the same path inside the three-argument overload. For a name with a subfolder, such as "db/x.db", the combined path is nested in both versions, and neither creates missing directories. Exceptions from a missing asset or an unwritable path come from the same Assets.Open and FileStream calls as before, so callers see the same failures.

No caller needs to change. The signatures, parameter names and static placement stay the same, and overload resolution between (Activity, String) and (Activity, String, String) is unaffected. The three-argument overload keeps its body exactly as it is, so the existing test that copies to an explicit path is untouched. The only other text that needs attention is the comment on the short overload, which I rewrite to match the delegation.

A useful test pins down that the two-argument overload writes into the personal folder under the asset's own name, and that calling it again after the file has been changed leaves the changed contents in place. That shows the no-overwrite rule now comes from the shared routine. The same no-overwrite check against the three-argument overload guards the single remaining implementation.

@@ -209,6 +209,14 @@
 		}
 
 		/// <summary>
+		/// Copies the asset to a file of the same name in the personal folder by going through the
+		/// overload above, so the same rule applies: an existing file is never overwritten.
+		/// </summary>
+		public static void CopyAsset(Activity a, String name){
+			CopyAsset (a, name, System.IO.Path.Combine (AppConstants.PERSONAL_FOLDER, name));
+		}
+
+		/// <summary>
 		/// Tries a GET request with a 200 ms connect timeout. Status codes from 200 up to 403 count
 		/// as available, while 404 and above or anything below 200 do not. Any exception is logged
 		/// and gives false, and the finally block disconnects the connection in every case.
@@ -296,20 +304,5 @@
 			} 
 			return available;
 		}
-
-		/// <summary>
-		/// Does the same copy as the other overload, with the destination being a file of the same
-		/// name in the personal folder.
-		/// </summary>
-		public static void CopyAsset(Activity a, String name){
-			var destPath = System.IO.Path.Combine (AppConstants.PERSONAL_FOLDER, name);
-			if (!System.IO.File.Exists(destPath)) {
-				using (Stream readStream = a.Assets.Open(name))
-				using (Stream imageStream = new FileStream(destPath, FileMode.OpenOrCreate)) {
-					readStream.CopyTo(imageStream);
-					imageStream.Flush();
-				}
-			} 
-		}
 	}
 }
